The spreadsheet export lists every bar with its profile and length, but nothing adds them up, and it carries no mass at all, even though the IFC export already works out the mass of each bar. Anyone ordering steel or pricing a job has to build that table by hand. On request, the spreadsheet should end with a take-off per profile: number of bars, total length and mass, plus a grand total that agrees with the IFC mass. Exports that do not ask for it stay as they are, and reading such a sheet back must not invent nodes.

The spreadsheet is a listing and nothing more. For each bar, Planilha appends one row with the two nodes, the coordinates, the group, the role, the profile and finally the length, and then it returns the text. The profile and the length are the two facts a purchase list starts from, but they stay scattered over as many rows as there are bars, and no row says what anything weighs.

The mass is already computed in the same class. Ifc takes the profile from the analysis when there is one, or from the first segment otherwise, multiplies its mass per metre by the length, and counts a catalogue piece as 0. That rule lives inside the Ifc loop, where the spreadsheet cannot reach it. If I write a second version for the take-off, the two outputs can drift apart and show different weights for one structure. So I move the rule into MassaDaBarra and let both sides call it.

MassaDaBarra returns a nullable number, because "no mass" and "a mass of zero" mean different things in a table. It gives null when there is no calculation, when the bar has no computed segments, and when the bar is a catalogue piece. Ifc turns null into 0, which keeps its arithmetic: a catalogue piece still adds 0 to massa, and any other bar still adds mass per metre times length. The price is a second lookup of the analysis by bar index for each bar in Ifc, which I accept in exchange for a single rule.

The take-off is an optional argument, comResumo, on both Planilha and GravarPlanilha, and it is false by default. The window calls GravarPlanilha with a path, the model and its current calculation, so that call still compiles and still writes the file it writes now. I could show the section whenever a calculation is passed, but that would change the file of every existing export without anyone asking. Offering the choice to the user is a separate step in the window.

I group by profile and not by group, because steel is bought by profile and two groups may well share one. The key is the same cell text that the bar row shows, after Celula has dealt with semicolons, so a reader can match each take-off row to the bars above it. GroupBy keeps the order of first appearance, so the take-off follows the order of the bars and needs no sorting rule of its own.

Take two bars with profile P1, 12.5 per metre, lengths 4 and 3. Today the sheet ends with two bar rows whose last cells are 4 and 3, and that is all. With the take-off requested, a blank line follows, then the title, the column names, the row "P1;2;7;87,5" and the row "TOTAL;2;7;87,5". The 87.5 is 50 plus 37.5, the same sum Ifc accumulates for those two bars.

That row brings a trap on the way back in. LerNos skips a row only when it holds six adjacent numbers, and otherwise accepts the first place where two numbers sit side by side. "P1;2;7;87,5" has three adjacent numbers, so the present reader would take it for a node at x = 2, y = 7 and most likely z = 87.5. The total row would add another. A sheet exported with the take-off and then reimported would gain phantom nodes, which is worse than having no take-off.

So LerNos stops when the first cell of a row is the take-off title. Comparing the first cell, and not the whole line, matters because a spreadsheet program may pad a title row with empty cells when it saves or copies. I considered writing units into the number cells so they no longer parse, but then the user could not sum or format them, which defeats the purpose. The title is a specific phrase, so a foreign sheet is unlikely to carry it; one that does would have its later rows ignored by LerNos, and that is the one change in reading.

LerBarras needs no such stop. A take-off row has four cells in all, so even a profile whose name is itself a number gives at most four numbers in a row, short of the six that mark a bar. The section also comes last, after all nodes and bars, so stopping there loses nothing that Planilha itself writes.

Missing masses need care. Without a calculation the counts and lengths are still useful, so the section is written with an empty mass cell instead of a misleading 0. A row made only of catalogue pieces gets an empty cell too. When some bars in a row have a mass and others do not, the cell sums those that do, and the total works the same way, which is what keeps it equal to the IFC figure for the same model. A model with no bars gets no section at all. The column is headed in kg, which is probably the unit behind MassaPorMetro and is worth confirming.

One assumption remains: the calculation is matched to the model by bar index, so it has to belong to the model being exported. The argument the window passes is called CalculoEmDia, which suggests it is only supplied while current. MassaDaBarra also checks the index against the computed segments, so a shorter calculation leaves cells empty instead of throwing.

Tests should pin four things. The default text is identical with and without the new argument set to false. The two-bar example gives exactly those take-off and total rows, with the total equal to the mass from Ifc. The same model without a calculation leaves the mass cell empty. And a sheet written with the take-off gives back through LerNos exactly as many nodes as the model has, including when the title row carries trailing semicolons.

@@ -6,7 +6,9 @@
  * into the building. The spreadsheet writes numbers in pt-BR with comma decimals, and the readers
  * parse them back by turning commas into dots before an invariant-culture parse. LerBarras and
  * LerNos share the line splitting and the detection of numeric runs; a row with six numbers in a
- * row counts as a bar, so LerNos skips it.
+ * row counts as a bar, so LerNos skips it. On request the spreadsheet ends with a take-off per
+ * profile, whose mass follows the same rule as the IFC quantities; LerNos stops at its title, since
+ * the numbers in those rows would otherwise read as nodes.
  */
 using System.Globalization;
 using System.Text;
@@ -75,9 +77,8 @@
                 });
             membros.Add(viga);
             double comprimento = m.Comprimento(b);
-            // Mass is mass per metre times length; for example, 12.5 per metre over a length of 4
-            // gives 50. A catalogue piece contributes 0 and gets no weight quantity.
-            double massaPeca = peca ? 0 : (analise?.Perfil ?? c.Trechos[i][0].Perfil).MassaPorMetro * comprimento;
+            // A catalogue piece has no mass here: it contributes 0 and gets no weight quantity.
+            double massaPeca = MassaDaBarra(c, i, comprimento) ?? 0;
             // Only the counter increment is conditional; the mass is always added, and it is 0 for
             // pieces.
             if (peca) pecas++; massa += massaPeca;
@@ -121,11 +122,14 @@
     /// <summary>
     /// Writes a NÓS section and a BARRAS section separated by a blank line, with 1-based labels
     /// (N1, B1) for 0-based indices. The profile comes from the computed result for the group if
-    /// there is one, otherwise from the group's fixed profile, otherwise "automático".
-    /// </summary>
-    public static string Planilha(ModeloLivre m, ModeloLivreCalculado? c = null)
+    /// there is one, otherwise from the group's fixed profile, otherwise "automático". With
+    /// comResumo, a third section adds up bars, length and mass for each profile; it is left out
+    /// when the model has no bars.
+    /// </summary>
+    public static string Planilha(ModeloLivre m, ModeloLivreCalculado? c = null, bool comResumo = false)
     {
         var sb = new StringBuilder();
+        var itens = new List<(string Perfil, double Comprimento, double? Massa)>();
         sb.AppendLine("NÓS");
         sb.AppendLine("Nó;x (m);y (m);z (m);Apoio");
         for (int i = 0; i < m.Nos.Count; i++)
@@ -144,16 +148,57 @@
             string perfil = c != null && c.Perfis.TryGetValue(grupo, out var perfilCalculado)
                 ? perfilCalculado.Nome
                 : m.Grupos.FirstOrDefault(g => g.Nome == grupo)?.PerfilFixo ?? "automático";
-            sb.AppendLine($"B{i + 1};N{b.A + 1};N{b.B + 1};{N(A.X)};{N(A.Y)};{N(A.Z)};{N(B.X)};{N(B.Y)};{N(B.Z)};{Celula(grupo)};{ModeloLivre.NomeDoPapel(b.Papel)};{Celula(perfil)};{N(m.Comprimento(b))}");
-        }
+            double comprimento = m.Comprimento(b);
+            sb.AppendLine($"B{i + 1};N{b.A + 1};N{b.B + 1};{N(A.X)};{N(A.Y)};{N(A.Z)};{N(B.X)};{N(B.Y)};{N(B.Z)};{Celula(grupo)};{ModeloLivre.NomeDoPapel(b.Papel)};{Celula(perfil)};{N(comprimento)}");
+            if (comResumo) itens.Add((Celula(perfil), comprimento, MassaDaBarra(c, i, comprimento)));
+        }
+        if (itens.Count > 0) AcrescentarResumo(sb, itens);
         return sb.ToString();
     }
 
     /// <summary>
+    /// Title of the take-off section. LerNos looks for this same text in the first cell of a row.
+    /// </summary>
+    private const string TituloDoResumo = "QUANTITATIVO POR PERFIL";
+
+    /// <summary>
+    /// One row per profile, in the order the profiles first appear among the bars, then a total.
+    /// </summary>
+    private static void AcrescentarResumo(StringBuilder sb, IReadOnlyList<(string Perfil, double Comprimento, double? Massa)> itens)
+    {
+        sb.AppendLine();
+        sb.AppendLine(TituloDoResumo);
+        sb.AppendLine("Perfil;Barras;Comprimento (m);Massa (kg)");
+        foreach (var g in itens.GroupBy(x => x.Perfil))
+            sb.AppendLine(LinhaDoResumo(g.Key, g.ToList()));
+        sb.AppendLine(LinhaDoResumo("TOTAL", itens));
+    }
+
+    private static string LinhaDoResumo(string rotulo, IReadOnlyList<(string Perfil, double Comprimento, double? Massa)> itens)
+    {
+        // Bars without a mass are left out of the sum; if none has one, the cell stays empty
+        // instead of showing 0.
+        string massa = itens.Any(x => x.Massa is not null) ? N(itens.Sum(x => x.Massa) ?? 0) : "";
+        return $"{rotulo};{itens.Count};{N(itens.Sum(x => x.Comprimento))};{massa}";
+    }
+
+    /// <summary>
+    /// Mass per metre times length; for example, 12.5 per metre over a length of 4 gives 50. Null
+    /// when the bar has no calculation or no segments, and for catalogue pieces.
+    /// </summary>
+    private static double? MassaDaBarra(ModeloLivreCalculado? c, int i, double comprimento)
+    {
+        if (c == null || i >= c.Trechos.Count || c.Trechos[i].Count == 0) return null;
+        var analise = c.Barras.FirstOrDefault(x => x.Barra == i);
+        if (analise?.PecaComprada == true) return null;
+        return (analise?.Perfil ?? c.Trechos[i][0].Perfil).MassaPorMetro * comprimento;
+    }
+
+    /// <summary>
     /// Written with a UTF-8 byte order mark, which Linhas strips again when the file is read back.
     /// </summary>
-    public static void GravarPlanilha(string caminho, ModeloLivre m, ModeloLivreCalculado? c = null)
-        => File.WriteAllText(caminho, Planilha(m, c), new UTF8Encoding(true));
+    public static void GravarPlanilha(string caminho, ModeloLivre m, ModeloLivreCalculado? c = null, bool comResumo = false)
+        => File.WriteAllText(caminho, Planilha(m, c, comResumo), new UTF8Encoding(true));
 
     // Leitura da própria planilha ou de planilhas com outras colunas: cada barra é a
     // primeira sequência de seis células numéricas, seguida de grupo e papel.
@@ -189,6 +234,9 @@
         foreach (var linha in Linhas(texto))
         {
             var c = Celulas(linha);
+            // The take-off comes last, and its counts and lengths are not coordinates. Only the
+            // first cell is compared, because a spreadsheet may pad the title row with empty cells.
+            if (c[0].Trim() == TituloDoResumo) break;
             // Rows that hold a bar's six coordinates are left to LerBarras.
             if (InicioDaSequencia(c, 6) >= 0) continue;
             int i = InicioDaSequencia(c, 2);
